The centre darkening of the playing field is hard to follow and does more work than it needs to. It works out the grid size backwards from how many blocks were stored, walks rows and columns with float counters, compares floats for equality, and turns a float formula into list indices. A cell that lies in both the cross and the centre square is recoloured twice, which means repeated colour changes on those blocks. I want the darkened area to stay exactly as it is today, with each dark cell recoloured once. The reason is that the rule should be readable and safe to change.

After building the grid, OnStartServer darkens the centre. It reads refCount from References.Count and takes gridEdgeCount as the square root of refCount / 4. It then runs float counters k and j from 1 to gridEdgeCount, with gridEdgeCount / 2 + 0.5 as the centre. For each chosen cell it computes gridVertCount with a formula that divides refCount by gridEdgeCount squared, multiplies by k * gridEdgeCount and subtracts the column terms. A float loop over p then calls Mathf.RoundToInt(p) - 1 to reach the four blocks of that cell. The comments show the result: for n = 5 and the centre cell, indices 48 to 51.

The result is correct, but it rebuilds a layout the code already knows. The grid has 2*iLayerSize-1 cells per side. The outer i loop produces rows and the inner j loop columns, and each cell adds exactly four entries to References. So cell (row, col), counted from zero, starts at 4*(row*n + col). The float route gets there through a square root, a float division and rounding, and it checks the centre row and column with float equality.

The weaker part is that the two passes inside the k loop are independent. The first pass darkens the cross: cells on the centre row or column within rigidLayer of the centre. The second pass darkens every cell within circularRigidLayer on both axes. A cell that meets both rules gets ChangeColour twice on each of its four blocks. The centre cell always does when both values are zero or more. ChangeColour goes through MaterialSync and probably syncs the colour to clients, so the repeat is real work with no visible effect.

My plan is to give the darkening its own method that uses integer rows and columns. I compute n once from iLayerSize, take the centre as n / 2, and for each cell test the union of the two rules. A cell in the union is recoloured once. Finding the first block index gets its own small method, so the mapping from layout to References is stated in one place. The colour vector is built once instead of once per block.

I keep the two rules exactly as they are today. The old band test is k >= c - r and k <= c + r, which is the same as |k - c| <= r. The new membership test compares absolute offsets from the centre. The cross part also requires a zero offset on one axis, which matches the old j == c || k == c inside the band. For a negative rigidLayer the old band is empty, because its lower bound is above its upper bound. An absolute offset is never at most a negative number, so the new test is also empty. A value of zero darkens only the centre cell in both versions.

The centre is the same cell. For odd n the old centre n/2 + 0.5 counts from one and equals (n+1)/2. Counting from zero that is (n-1)/2, and integer division gives n / 2. n = 2*iLayerSize-1 is always odd when iLayerSize is positive, so the old float comparison did hit whole numbers. The new code has no such requirement.

First example: iLayerSize 3, so n = 5, with rigidLayer 1 and circularRigidLayer 0. Today the cross covers (1,2), (2,1), (2,2), (2,3) and (3,2), and the square covers only (2,2), so the centre is visited twice. That is 24 ChangeColour calls. With the new lines the union is the same five cells, giving 20 calls. The final colours are identical, and the centre cell still resolves to indices 48 to 51.

Second example: n = 5, rigidLayer 2, circularRigidLayer 1. The cross is the whole centre row and column, 9 cells. The square is the 3 by 3 block, also 9 cells. They overlap on 5 cells. Today that is 72 calls on 13 distinct cells. With the new lines it is 52 calls on the same 13 cells.

For the edge cases, iLayerSize 1 gives n = 1. The only cell is (0,0) and it is the centre, as with the old gridEdgeCount of 1. A negative iLayerSize passes the != 0 check. The old code then had refCount 0 and ran no loop. The new code gets a negative n, so its row and column loops do not run either. Rim blocks are never added to References, so the new method does not depend on the count. It still assumes the grid blocks come first and four per cell, which the loop order guarantees.

I considered storing each cell's blocks in a two-dimensional array while the grid loop runs. That would hold the same information twice and change what References means, and the index formula is a single line. I also considered keeping the float loops and skipping cells already handled by the first pass. That would keep the awkward arithmetic and add a second condition. A single pass over the union is simpler.

Several comments need to match. The References summary should say how a cell is found. The gridSize comment should state that rows follow i and columns follow j. The comment on four blocks per cell should give the index formula. The rim comment currently says References holds only grid blocks "when the recolouring below counts them", and nothing counts them any more. The rigidLayer and circularRigidLayer summaries should state what zero, negative values and overlaps do, and mDarkCenter should say that only its colour is used.

The fWaterSize assignment stays directly after the darkening, inside the iLayerSize != 0 block. The surface setup that follows is untouched.

A test should build the grid with iLayerSize 3 and several rigidLayer and circularRigidLayer pairs, including zero and negative values. It should check that the set of recoloured References indices matches the old cross-and-square rule, and that each index gets exactly one ChangeColour call. It should also pin that the centre cell for n = 5 maps to indices 48 to 51, and that iLayerSize 1 darkens indices 0 to 3 when either layer is zero or more.

Callers elsewhere use the static base helpers, the surface manager, fWaterSize and GetDist. None of these depend on the darkening, and every new member is private to the behaviour, so nothing outside OnStartServer sees a difference except the fewer colour calls.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Grid blocks from OnStartServer in creation order, four per grid cell; the centre recolouring
-    /// depends on that layout. Rim blocks from drawVertical and drawHorizontal are not added here.
+    /// depends on that layout, finding cell (row, col) at index 4*(row*n + col) where n is the
+    /// cells per side. Rim blocks from drawVertical and drawHorizontal are not added here.
     /// </summary>
     List<GameObject> References;
 
@@ -50,11 +51,14 @@
     public float ExtrusionFactor;
     public GameObject Block;
     /// <summary>
-    /// Half-width, in cells, of the darkened cross through the grid centre.
+    /// Half-width, in cells, of the darkened cross through the grid centre: a cell on the centre
+    /// row or centre column is darkened when it lies at most rigidLayer cells from the centre. Zero
+    /// darkens only the centre cell and a negative value darkens none.
     /// </summary>
     public int rigidLayer;
     /// <summary>
-    /// Half-width, in cells, of the fully darkened square around the grid centre.
+    /// Half-width, in cells, of the fully darkened square around the grid centre. A cell that also
+    /// lies on the cross is still recoloured only once.
     /// </summary>
     public int circularRigidLayer;
     public GameObject PrefabWater;
@@ -86,6 +90,10 @@
     public GameObject gTeamManager;
     public GameObject PrefabTeamMananger;
 
+    /// <summary>
+    /// Only its colour is used; each dark centre cell passes it to MaterialSync.ChangeColour on its
+    /// four blocks exactly once.
+    /// </summary>
     public Material mDarkCenter;
 
 
@@ -114,7 +122,8 @@
         int gridSize, tempMax, tempIndx;
 
         // gridSize is the outermost coordinate; cells run from -gridSize to gridSize in steps of 4
-        // on both axes.
+        // on both axes. The outer i loop walks the rows and the inner j loop the columns, both
+        // starting at -gridSize, which is the order DarkenGridCentre assumes.
         gridSize = (iLayerSize - 1)*4;
         if (iLayerSize != 0){
             for (i = -(iLayerSize - 1)*4; i <= (iLayerSize - 1)*4; i += 4)
@@ -165,7 +174,8 @@
                     // to 1. The second block of a pair adds a further jitter on top of the first.
                     ytemp += Random.Range(-2, 2);
                     // Each cell gets two opposite-facing blocks at y = i+1 and then two at y =
-                    // i-1, so References grows by four per cell in a fixed order.
+                    // i-1, so References grows by four per cell in a fixed order and cell
+                    // (row, col) starts at index 4*(row*n + col).
                     References.Add(Instantiate(Block, new Vector3(j, i + 1, ytemp), Quaternion.Euler(0, 90, 0)));
                     NetworkServer.Spawn(References[References.Count - 1]);
                     iCubeGroup = References.Count-1;
@@ -205,63 +215,16 @@
             }
 
             // The rims are drawn after the grid and are not stored, so References still holds only
-            // grid blocks when the recolouring below counts them.
+            // grid blocks, four per cell in row and column order, when the centre is darkened
+            // below.
             drawVertical(true, gridSize);
             drawVertical(false, gridSize);
             drawHorizontal(false, gridSize);
             drawHorizontal(true, gridSize);
 
-            int refCount = References.Count;
-            // refCount/4 is the cell count n*n, so gridEdgeCount is n, the cells per side. The
-            // centre cell number is n/2 + 0.5, for example 3 when n is 5.
-            float gridEdgeCount = Mathf.Sqrt(refCount / 4);
-            float gridVertCount;
-
-            for (float k = 1; k <= gridEdgeCount; k++)
-            {
-                // k runs over grid rows (the outer i loop) and j over columns, both counting from
-                // 1.
-                if (k >= gridEdgeCount / 2 + 0.5 - rigidLayer && k <= gridEdgeCount / 2 + 0.5 + rigidLayer)
-                {
-                    for (float j = 1; j <= gridEdgeCount; j++)
-                    {
-                        if (j >= gridEdgeCount / 2 + 0.5 - rigidLayer && j <= gridEdgeCount / 2 + 0.5 + rigidLayer)
-                        {
-                            // Inside this band only the centre row and the centre column are
-                            // darkened, which makes a cross reaching rigidLayer cells out from the
-                            // centre.
-                            if (j == gridEdgeCount / 2 + 0.5 || k == gridEdgeCount / 2 + 0.5)
-                            {
-                                // refCount/n² is 4, so this is 4*((k-1)*n + j) - 3, and the loop
-                                // touches indices 4*((k-1)*n + j) - 4 to - 1, the four blocks of
-                                // that cell. For n = 5, k = 3, j = 3 the start is 49 and the
-                                // indices are 48 to 51.
-                                gridVertCount = (refCount / (Mathf.Pow(gridEdgeCount,2f))) * (k * gridEdgeCount) - (gridEdgeCount - j)*4f - 3f;
-                                for (float p = gridVertCount; p < (gridVertCount+4f); p++)
-                                {
-                                    References[Mathf.RoundToInt(p)-1].GetComponent<MaterialSync>().ChangeColour(new Vector3(mDarkCenter.color.r, mDarkCenter.color.g, mDarkCenter.color.b));
-                                }
-                            }
-                        }
-                    }
-                }
-                // The second pass darkens every cell whose row and column both lie within
-                // circularRigidLayer of the centre.
-                if (k >= gridEdgeCount / 2 + 0.5 - circularRigidLayer && k <= gridEdgeCount / 2 + 0.5 + circularRigidLayer)
-                {
-                    for (float j = 1; j <= gridEdgeCount; j++)
-                    {
-                        if (j >= gridEdgeCount / 2 + 0.5 - circularRigidLayer && j <= gridEdgeCount / 2 + 0.5 + circularRigidLayer)
-                        {
-                            gridVertCount = (refCount / (Mathf.Pow(gridEdgeCount, 2f))) * (k * gridEdgeCount) - (gridEdgeCount - j) * 4f - 3f;
-                            for (float p = gridVertCount; p < (gridVertCount + 4f); p++)
-                            {
-                                References[Mathf.RoundToInt(p) - 1].GetComponent<MaterialSync>().ChangeColour(new Vector3(mDarkCenter.color.r, mDarkCenter.color.g, mDarkCenter.color.b));
-                            }
-                        }
-                    }
-                }
-            }
+            // The dark centre is worked out from the grid layout in whole rows and columns, and
+            // each dark cell is recoloured once.
+            DarkenGridCentre();
             fWaterSize = gWater.transform.GetChild(0).transform.localScale.x * 40;
         }
         //surfaceManger constructor
@@ -274,6 +237,65 @@
             surfaceManager.surfaces[j].surfaceGen.init();
         }
 
+    }
+
+    /// <summary>
+    /// Cells per side of the grid built in OnStartServer, 2*iLayerSize-1. It is odd for every
+    /// positive iLayerSize, so there is always a single centre cell.
+    /// </summary>
+    int GridCellsPerSide()
+    {
+        return 2 * iLayerSize - 1;
+    }
+
+    /// <summary>
+    /// Index in References of the first of the four blocks of the cell at zero-based row and col.
+    /// Rows follow the outer i loop of OnStartServer and columns the inner j loop, both from
+    /// -gridSize, so with 5 cells per side the centre cell (2, 2) owns indices 48 to 51.
+    /// </summary>
+    int FirstBlockOfCell(int row, int col)
+    {
+        return 4 * (row * GridCellsPerSide() + col);
+    }
+
+    /// <summary>
+    /// True when the cell at zero-based row and col belongs to the dark centre: it lies on the
+    /// centre row or centre column within rigidLayer cells of the centre, or within
+    /// circularRigidLayer cells of the centre on both axes. Negative layers match nothing.
+    /// </summary>
+    bool IsDarkCentreCell(int row, int col, int centre)
+    {
+        int rowOffset = Mathf.Abs(row - centre);
+        int colOffset = Mathf.Abs(col - centre);
+        bool inCross = rowOffset <= rigidLayer && colOffset <= rigidLayer && (rowOffset == 0 || colOffset == 0);
+        bool inSquare = rowOffset <= circularRigidLayer && colOffset <= circularRigidLayer;
+        return inCross || inSquare;
+    }
+
+    /// <summary>
+    /// Recolours the four blocks of every dark centre cell with mDarkCenter's colour, once per
+    /// cell even where the cross and the square overlap. The centre is n / 2 counting from zero,
+    /// for example 2 when n is 5. With no grid cells nothing is recoloured.
+    /// </summary>
+    void DarkenGridCentre()
+    {
+        int n = GridCellsPerSide();
+        int centre = n / 2;
+        Vector3 darkColour = new Vector3(mDarkCenter.color.r, mDarkCenter.color.g, mDarkCenter.color.b);
+        for (int row = 0; row < n; row++)
+        {
+            for (int col = 0; col < n; col++)
+            {
+                if (IsDarkCentreCell(row, col, centre))
+                {
+                    int first = FirstBlockOfCell(row, col);
+                    for (int p = first; p < first + 4; p++)
+                    {
+                        References[p].GetComponent<MaterialSync>().ChangeColour(darkColour);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
